Saving a new password in the reset-password dialog can crash instead of reporting a problem. A user id that is not a valid number, or any failure while encrypting or storing the password, escapes the Save handler as an unhandled exception. The dialog should explain what went wrong and stay open, so the user can cancel or try again.

Once both boxes hold the same non-empty text, the Save handler calls `int.Parse(userId)` inline. It passes the parsed id and the encrypted text to `BLLUser.ChangeUserPassword`, all in one expression, with nothing around it. There are two cases the handler does not handle. The first is an id that is not a valid integer: `int.Parse` throws FormatException for non-numeric text, OverflowException for a value out of range, and ArgumentNullException for null. The constructor's doc comment even admits this ("makes int.Parse throw there"). The second is any exception raised by `CryptographyHelper.GetCryptedText` or by the business layer, which probably talks to a database. Both end up as an unhandled exception in a Click handler. In WinForms that usually means the generic thread-exception dialog or a dead application, not a message the user can act on.

The caller builds the id from `grdUsers["ID", e.RowIndex].Value.ToString()`. Normally that is numeric, but an empty or odd cell would still reach Save. I keep the parse at Save time rather than moving it into the constructor. Throwing from the constructor would only move the crash into the caller's code, and the existing contract says the id is checked on Save. I switch to `int.TryParse`, which covers the format, overflow and null cases at once without a try block. On failure it shows a Stop message naming the bad id and returns, leaving the dialog open.

For the save call I wrap only the encryption and the `ChangeUserPassword` call in a try/catch. The outcome goes into a bool that holds the `> 0` comparison. That way I do not depend on the exact numeric type the BLL returns, and the existing success and failure branches stay as they are. If an exception is caught, I show `AppGlobals.msgRecordNotSaved`, the same text the user already sees for a non-positive result, followed by the exception's message on a new line. Then I return. Reusing that message keeps the wording consistent, and the detail line says why. DialogResult is not set, so a ShowDialog caller still sees the dialog stay open, exactly as for a failed save today. The success path, the mismatch and empty-box check, and its message are unchanged. The constructor's doc comment becomes false, so I rewrite it to describe the new behaviour.

Two examples. With userId "abc" and matching passwords "secret", the current handler throws FormatException from `int.Parse` before anything is saved. With the new lines, the user sees "The password cannot be changed because the user id "abc" is not a valid number." and the dialog remains. With userId "42", where `ChangeUserPassword` throws because the store is unreachable, the exception currently escapes. Now the not-saved message appears with the exception text under it, and the dialog stays open for another attempt or Cancel.

A test should check four things. A non-numeric id and an overflowing id such as "99999999999" both produce the invalid-id message without calling the BLL. A throwing BLL leaves DialogResult unset. A positive return still sets OK.

@@ -20,8 +20,8 @@
         private TextBox txtNewPwd, txtRetypePwd;
 
         /// <summary>
-        /// userId must be the text of an integer, but it is parsed only on Save, so a non-numeric
-        /// id makes int.Parse throw there rather than here.
+        /// userId must be the text of an integer, but it is checked only on Save. A non-numeric or
+        /// out-of-range id shows a message there and leaves the dialog open instead of throwing.
         /// </summary>
         public dlgChangeUserPwd(string userId)
         {
@@ -52,7 +52,24 @@
                 MessageBox.Show(AppGlobals.msgNewRetypedPasswordsNotMatch, "", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
-            if (new BLLUser().ChangeUserPassword(int.Parse(userId), CryptographyHelper.GetCryptedText(txtNewPwd.Text, true)) > 0)
+            int id;
+            if (!int.TryParse(userId, out id))
+            {
+                MessageBox.Show("The password cannot be changed because the user id \"" + userId + "\" is not a valid number.", "", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+            bool saved;
+            try
+            {
+                saved = new BLLUser().ChangeUserPassword(id, CryptographyHelper.GetCryptedText(txtNewPwd.Text, true)) > 0;
+            }
+            catch (Exception ex)
+            {
+                // Keep the dialog open so the user can retry or cancel.
+                MessageBox.Show(AppGlobals.msgRecordNotSaved + Environment.NewLine + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+            if (saved)
             {
                 MessageBox.Show(AppGlobals.msgUserPasswordChanged, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 DialogResult = DialogResult.OK;
